When an action scheduled through DelayCall throws, the exception escapes into LeanTween, and nothing says which delayed call failed. In Repeat, a failure in the last call also skips the helper object's cleanup, so the object stays behind. A failing action should be reported with enough detail to identify the call, should not escape into the tween engine, and should not prevent the cleanup.

Both callbacks call the supplied action directly, with no handling around it. In Invoke the action is the last statement of the lambda, so anything it throws goes straight into LeanTween, which runs the callback. In Repeat the check `i1 >= (amountOfRepeats-1)`, which guards the cancelling and destroying of the helper, comes after the action. If the final call throws, that check is never reached and the helper survives. No later call of that Repeat remains to clean it up.

Reporting is weak too. The execute message is written before the action and gives only the method name, plus the index in Repeat. For a lambda, the method name is a compiler-generated one that says little without its type, and the loader does pass a lambda to Invoke. What LeanTween does when a callback throws still has to be checked against the bundled version, but an exception leaving its update probably disturbs other tweens due in the same frame. That is reason enough to stop it at this boundary.

A try/finally in Repeat alone would fix the cleanup, but it would still let the exception out and would do nothing for Invoke. Logging and rethrowing has the same flaw. I prefer one private method, `RunAction`, used by both callbacks: it runs the action, catches whatever it throws, writes an error describing the call, and passes the exception to `Debug.LogException` so its type and stack trace still reach the console. The caller supplies the description, because the two kinds of call are identified differently. Invoke describes itself by its delay, since the tween id only becomes available from `descr` once the lambda has already been handed over.

Take a Repeat with `periodInSec` 2 and `amountOfRepeats` 3 whose action throws on its third run, at 6 seconds, where `i1` is 2. Today the exception leaves the lambda before 2 >= 2 is evaluated, so the helper stays. With the new lines the console shows an error starting "DelayCall.Repeat id=2 amountOfRepeats=3 failed in", followed by the declaring type and method, then the exception itself; execution then reaches the check and the helper is released. For the leaderboard's 60 second refresh, a throwing `OnRepeatUpdateFromServer` gives an error starting "DelayCall.Invoke timeInSec=60 failed in", and nothing propagates further.

The visible difference is that exceptions from actions no longer travel beyond DelayCall; they are logged instead. An action that succeeds behaves as before, and Invoke still returns `descr.id`. A failure in an earlier repeat does not cancel the later ones, which suits periodic work where one bad round should not end the series. A test should pin down three things: a throwing last repeat still destroys the helper, a throwing first repeat leaves the remaining ones running, and a throwing Invoke action logs both the description and the exception without letting it escape.

@@ -35,11 +35,32 @@
             var descr = LeanTween.delayedCall(auxiliaryGameObject, timeInSec, () =>
             {
                 Debug.Log((ExtHelpers.ToColorTeal("DelayCall execute " + action.Method.Name)));
-                action();
+                RunAction(action, "DelayCall.Invoke timeInSec=" + timeInSec);
             });
 
             Debug.Log(ExtHelpers.ToColorTeal("DelayCall.Invoke schedule " + action.Method.Name + " id=" + descr.id + " timeInSec=" + timeInSec));
             return descr.id;
+        }
+
+
+        /// <summary>
+        /// Runs a scheduled action. An exception it throws is logged together with callInfo and goes
+        /// no further, so it cannot interrupt LeanTween or the code that follows the action.
+        /// </summary>
+        private static void RunAction(Action action, string callInfo)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The declaring type is included because the method name of a lambda says little
+                // on its own.
+                Debug.LogError(callInfo + " failed in " + action.Method.DeclaringType + "." + action.Method.Name);
+                // Logged separately to keep the exception's own type and stack trace.
+                Debug.LogException(e);
+            }
         }
 
 
@@ -64,7 +85,9 @@
 				// Cancel.
 				LeanTween.delayedCall(auxiliaryRepeatGameObject, periodInSec * (i1+1), () => {
 					Debug.Log(ExtHelpers.ToColorNavy ("DelayCall.Repeat execute " + action.Method.Name + " id=" + i1));
-					action ();
+					// A failed call is only logged: later repeats still run, and the cleanup below is
+					// reached even when the last call fails.
+					RunAction(action, "DelayCall.Repeat id=" + i1 + " amountOfRepeats=" + amountOfRepeats);
 					// Only the last call, i1 = amountOfRepeats - 1, cancels and destroys the
 					// helper.
 					if (i1 >= (amountOfRepeats-1)) {
